The runner tests never cover the "nothing there" cases. A pattern that matches no database is never tried, so nothing shows it returns an empty list rather than throwing. A tenant with no schema at all, such as a freshly created database, is also never compared. Add cases that pin both, so onboarding a new tenant or mistyping a pattern behaves predictably.

The pattern test creates two databases and checks that an escaped pattern finds exactly those two. It also checks that "%" leaves out the system databases. Both calls are expected to find something. No case looks at a pattern that finds nothing. A runner that threw, or returned a null-like result when the underlying query yields no rows, would pass every current check. An operator who mistypes a prefix hits that path all the time, so it deserves its own case.

The comparison test covers the three states: UpToDate, Behind with one of each count, and Failed for an unknown connection id. Every tenant it builds already has some schema. A brand-new tenant database, created empty and waiting for its first deployment, is the most common Behind case in practice. It is also the extreme case: nothing can be Different, OnlyInTenant or Equal, so all three master objects should land in OnlyInMaster. Today nothing pins that an empty tenant is reported as Behind rather than Failed. Nothing pins the count as 3 rather than 0 either, which could happen if an empty object list were mistaken for "no schema to read".

I keep both additions as new facts rather than extra asserts in the existing tests. Those tests each tell one story with their own comments. Folding an empty database into the parallel run would also shift the target indexes the assertions rely on. For the pattern case I reuse the approach the unreadable-master test already uses: a random six-character hex suffix from Guid.ToString("n"), so no real database can match. The underscore is escaped as in the existing pattern test, because in LIKE a bare underscore matches any one character. Hex characters carry no LIKE meaning, so the suffix matches only itself. I still create one database first, so the empty result cannot be explained by an empty server.

For the empty tenant I call CreateDatabaseAsync with no statements, as the pattern test already does. I pass the master built from Master, with its two tables and one view. Under the expected behaviour, the single result reads (Behind, 0, 3, 0, 0) for State, Different, OnlyInMaster, OnlyInTenant and Equal. I compare it as one tuple, as the existing Behind assertion does, so a failure shows all five values at once. I also attach SynchronousProgress and assert exactly one report, keeping the progress contract checked for a single-target run, not only the three-target one.

As examples: the pattern "ninguna\_" plus a suffix like "3fa9c1" and "%" should give an empty list, where the existing escaped pattern gives two names. The empty tenant should give OnlyInMaster = 3. The "atrasado" tenant in the existing test gives 1, because clientes and v exist there too. Assert.Single on SafeResults also pins that one target yields exactly one result.

@@ -46,6 +46,19 @@
     }
 
     [Fact]
+    public async Task A_pattern_that_matches_nothing_resolves_to_no_targets()
+    {
+        await using var server = new TestServer();
+        await server.CreateDatabaseAsync("cliente_mt");
+
+        // The random suffix ensures no database carries this name. The result must be an empty
+        // list, not an error, even though the server does hold other databases.
+        var found = await Runner(server).ResolvePatternAsync(server.Profile, "ninguna\\_" + Guid.NewGuid().ToString("n")[..6] + "%");
+
+        Assert.Empty(found);
+    }
+
+    [Fact]
     public async Task Each_tenant_is_up_to_date_behind_with_its_counts_or_failed_with_its_reason()
     {
         await using var server = new TestServer();
@@ -71,6 +84,24 @@
         Assert.Equal(TenantState.Failed, result.SafeResults[2].State);
         Assert.Contains("no-existe", result.SafeResults[2].Error);
         Assert.Equal(3, progress.Count);
+    }
+
+    [Fact]
+    public async Task An_empty_tenant_is_behind_with_every_master_object_only_in_the_master()
+    {
+        await using var server = new TestServer();
+        var master = await server.CreateDatabaseAsync("maestro", Master);
+        var empty = await server.CreateDatabaseAsync("vacio");
+        var progress = new List<MultiTenantProgress>();
+
+        // A tenant created with no schema at all has nothing to differ from or match, so all
+        // three master objects must count as only in the master, and it still reports progress.
+        var result = await Runner(server).RunAsync(server.Profile, master,
+            [new TenantTarget(server.Profile.Id, empty)], progress: new SynchronousProgress(progress));
+
+        var item = Assert.Single(result.SafeResults);
+        Assert.Equal((TenantState.Behind, 0, 3, 0, 0), (item.State, item.Different, item.OnlyInMaster, item.OnlyInTenant, item.Equal));
+        Assert.Single(progress);
     }
 
     [Fact]
